On the title screen the language button only cycles forward through the five languages (Korea, English, Japanese, French, German). A player who passes their language by one press has to go round four more times to get back. A matching control that steps backward is wanted. It should behave exactly like the forward one: same click sound, the choice is saved, and the episode name refreshes.

ChangeLanguage plays the UI_Select sound, increments Common.Option_Language, and wraps it to 0 once it reaches 5. It then sets Localization.language from the index, stores the index in ObscuredPrefs, and asks the Title object's UI_Title to refresh its episode name. That gives one direction only. With five entries, going back one language means four presses, and each press plays a sound and rewrites the stored language. A backward button is the natural companion.

The forward body already does everything a backward step needs except the direction of the increment. So I turn that body into a private helper that takes a step. ChangeLanguage becomes a one-line public wrapper passing 1, and a new public parameterless method passes -1. Both wrappers stay public and parameterless, so they can be wired to a UI button the same way ChangeLanguage is today. The existing binding to ChangeLanguage keeps working with unchanged behaviour. I prefer this to a second copy of the sound block and the five-case switch. The file already repeats those blocks heavily, and a copy would be one more place to forget when a sixth language arrives. I also reject the trick of pre-decrementing by two and calling ChangeLanguage, because it hides the intent and breaks at the low end.

The wrap needs a lower bound as well. Today only the check against 5 exists. I keep it and add an else branch that sends any index below 0 to 4. Going backward from 0 gives -1, which becomes 4 (German). Going forward from 4 gives 5, which becomes 0 (Korea), exactly as now. Going forward from 2 gives 3 (French) in both the present and the new code, because step 1 is the old increment. An out-of-range index such as 7 stepping backward becomes 6, which is at least 5 and wraps to 0. That matches what the forward path already does with such a value. The title refresh and its requirement that an object named Title with UI_Title exists carry over unchanged into the helper.

The sound choice, the switch and the pref writes stay in the helper body, so nothing else in the class changes. LanguageSetting and the fixed setters like ChangeKor are independent of this. The doc comment on ChangeLanguage describes the forward wrap and the Title requirement, so I split it. The forward example stays on ChangeLanguage, the backward example goes on the new method, and the storage and Title note moves to the helper.

A test should pin the two wraps: from index 0 a backward step yields 4 and Localization.language "German", and from 4 a forward step yields 0 and "Korea". It should also check that a forward step followed by a backward step returns to the starting index and stored pref value. The test scene needs a Title object, and in 3D-sound mode it needs either title set or a player.

@@ -321,11 +321,28 @@
     }
 
 	/// <summary>
-	/// Cycles the language on each call. For example, index 4 becomes 5, which is at least 5, so it
-	/// wraps to 0 (Korea). The new index is stored, and the Title screen then refreshes its episode
-	/// name, so an object named Title with UI_Title must exist.
+	/// Cycles the language forward on each call. For example, index 4 becomes 5, which is at least 5,
+	/// so it wraps to 0 (Korea).
 	/// </summary>
 	public void ChangeLanguage()
+	{
+		StepLanguage(1);
+	}
+
+	/// <summary>
+	/// Cycles the language backward on each call. For example, index 0 becomes -1, which is below 0,
+	/// so it wraps to 4 (German).
+	/// </summary>
+	public void ChangeLanguagePrevious()
+	{
+		StepLanguage(-1);
+	}
+
+	/// <summary>
+	/// Moves the language index by step and wraps it into 0 to 4. The new index is stored, and the
+	/// Title screen then refreshes its episode name, so an object named Title with UI_Title must exist.
+	/// </summary>
+	void StepLanguage(int step)
 	{
 		if (Common.Option_3DSound == 1)
 		{
@@ -350,11 +367,15 @@
 			MasterAudio.PlaySoundAndForget("UI_Select");
 		}
 
-		Common.Option_Language++;
+		Common.Option_Language += step;
 		
 		if (Common.Option_Language >= 5)
 		{
 			Common.Option_Language = 0;
+		}
+		else if (Common.Option_Language < 0)
+		{
+			Common.Option_Language = 4;
 		}
 
 		switch (Common.Option_Language)
